If the saved "CharacterNumber" is no longer a valid position in Players, the menu breaks. This can happen after characters are removed from the array, or if the stored value is bad. Today, opening the menu or returning from the store throws, and no character is shown. The wanted behaviour is to fall back to the first character and to overwrite the bad saved value, so later loads work again.

Start and BackToMainMenuFromStore both read the saved index with PlayerPrefs.GetInt("CharacterNumber", 0). Both then use it straight away as Players[CharacterNumber]. The default of 0 covers a missing key, but nothing covers a key that holds a number outside the array. In Start the loop has already deactivated every Player by the time Players[CharacterNumber] throws. So the menu is left with no visible character, and the fresh-install UseThis call after it never runs. BackToMainMenuFromStore fails the same way, after deactivating everything. The stored value is never corrected, so every later launch hits the same failure.

I want one place that turns the stored value into a usable index, and both readers should go through it. That is a small private method, LoadSavedCharacterNumber. It reads the key with the same default of 0 and accepts the value only if it lies in 0 to Players.Length - 1. Otherwise it uses 0 and writes 0 back with SetInt and Save. WillUsedThisPlayer and UseThis already save the same way. I write the fix back rather than only using 0 in memory, so the saved data stops holding an index that can never be shown. I considered clamping to Players.Length - 1 instead. But a large out-of-range value says nothing about which character the player meant. Index 0 is already what the file treats as the starting character, so falling back to it matches the fresh-install path.

In Start, the fallback gives CharacterNumber == 0, so the existing branch calls UseThis just as it does on a fresh install. UseThis then selects SC.CN and saves that index, which overwrites the 0 the helper just wrote. That is the same outcome a first launch has today, so I keep it and only widen the Start comment to cover the new case. BackToMainMenuFromStore has no such branch. There the fallback simply shows Players[0], and its comment about reloading the saved index stays true. Negative values are covered by the lower bound. A valid saved index passes through untouched, and nothing is written for it.

For example, the menu player is probably built with 39 characters, so valid indices run from 0 to 38. Take a saved value of 45. Today Start deactivates every Player and then throws on Players[45]. With the helper it gets 0, saves 0, activates Players[0] and then calls UseThis. A saved value of 5 behaves exactly as before: Players[5] is activated and PlayerPrefs is not touched.

A test should store an out-of-range value such as 45 and another such as -1, then call BackToMainMenuFromStore. It should check that no exception is raised, that exactly Players[0] is active, and that PlayerPrefs now holds 0. A second test with a saved value of 5 should pin down that the value is left alone and Players[5] is the only active character.

@@ -18,9 +18,9 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // Default 0 covers a fresh install; Start then calls UseThis, which selects SC.CN rather
-        // than index 0.
-        CharacterNumber = PlayerPrefs.GetInt("CharacterNumber", 0);
+        // Default 0 covers a fresh install and a saved index outside Players; Start then calls
+        // UseThis, which selects SC.CN rather than index 0.
+        CharacterNumber = LoadSavedCharacterNumber();
 
         foreach (GameObject Player in Players)
         {
@@ -95,7 +95,7 @@
     {
         // Reloads the saved index, so any character activated since is replaced by the saved
         // choice.
-        CharacterNumber = PlayerPrefs.GetInt("CharacterNumber", 0);
+        CharacterNumber = LoadSavedCharacterNumber();
 
         foreach (GameObject Player in Players)
         {
@@ -103,4 +103,18 @@
         }
         Players[CharacterNumber].SetActive(true);
     }
+
+    private int LoadSavedCharacterNumber()
+    {
+        // A saved index outside Players (for example after characters were removed from the
+        // array) falls back to 0 and is written back, so later loads start from a valid index.
+        int Saved = PlayerPrefs.GetInt("CharacterNumber", 0);
+        if (Saved < 0 || Saved >= Players.Length)
+        {
+            Saved = 0;
+            PlayerPrefs.SetInt("CharacterNumber", Saved);
+            PlayerPrefs.Save();
+        }
+        return Saved;
+    }
 }
